An input flow panel always arranges its items in horizontal rows that wrap at the panel width. There is no way to stack the items in a column instead, even though the underlying flow can run vertically. Please support a vertical flow direction, chosen when the element is created or changed afterwards. Changing it should trigger a fresh layout. With automatic height, a vertical panel should be as tall as its items stacked in one column, plus spacing, rather than a wrapped height. Existing horizontal panels must lay out exactly as they do today.

Today the element builds its FlowPanel with Orientation fixed to Orientation.Horizontal in the constructor, and nothing afterwards can change it. Layout then assumes horizontal wrapping throughout. For an automatic height (owner Height of -1) it sizes the flow to the chosen width, lays it out once and reads back _flow.Height as the content height. That reading only makes sense when the flow wraps into rows at a fixed width and reports the height it needs.

The flow itself supports a vertical direction, so the gap is in this element. It offers no way to choose vertical, and the auto-height path would give a meaningless answer if it could. A vertical flow wraps into a new column at whatever height it is given. Setting its size to (w, _flow.Height) and reading the height back would just return the stale height from the previous pass, or whatever the flow decides to keep. It would not return the height of the stacked content.

I want the direction settable two ways. The first is at construction, for a panel that is vertical from the start. The second is later, for a panel whose direction changes at run time. For the first I add a second constructor that takes an Orientation. The existing single-argument constructor chains to it with Orientation.Horizontal, so every current `new InputFlowPanelElement(component)` keeps building the same horizontal flow.

For the second I add an internal property that reads and writes _flow.Orientation. When the value really changes it calls SetDirty(true). Layout only does work while IsDirty is set, so without marking the element dirty the new direction would not show until some unrelated change triggered a layout. Comparing first avoids dirtying the element when the same value is assigned again.

I considered reading a direction from the owning InputFlowPanel, alongside ChildSpacing, Width and Height. That would mean inventing a member on another class that this element does not own. Keeping the setting on the element gives whoever builds or manages it full control and leaves the component untouched. If the component later gains such a property, it can simply forward to this one.

For the vertical auto height I compute the column height myself rather than asking the flow. The loop that already lays out every child to find maxWidth is the natural place to gather what I need. It also adds each element.Height into a running total and counts the children. After the loop, a vertical flow with Height of -1 takes that total plus _flow.Style.ChildSpacing times one less than the count. ChildSpacing was set from builder.ScaleSize at the start of Layout, so the spacing is already scaled the same way the flow will use it. With zero or one child no spacing is added, and zero children give a height of 0 before any stretching.

Here is an example. Take a vertical panel with three children 20, 30 and 25 pixels tall and a scaled spacing of 4. The auto height is 20 + 30 + 25 + 4 × 2 = 83. The flow is then sized to (w, 83) and laid out once, which fits all three in one column with no wrapping. Under the present code this panel cannot be vertical at all; the same three children would be placed in rows across the width.

The rule for a panel's only item stays as it is and applies to both directions. It follows the orientation branch: when panel.Items.Count is 1, h grows to the deflated client height, less a visible horizontal scrollbar plus 2, if that is larger. So a single vertical panel in a client area 200 pixels tall still becomes 200 high rather than 83. That matches what a horizontal panel does today.

The width logic does not change. With Width of -1 the element still fills the deflated client width minus Location.X, less a visible vertical scrollbar plus 2. It is still raised to maxWidth if the widest child is wider, and that covers the vertical case too, since a single column must be at least as wide as its widest child. With a fixed height smaller than the content, a vertical flow will wrap into further columns. Filling the width leaves room for them, which is another reason not to shrink a vertical panel to its widest child.

The horizontal path must behave exactly as now. I move the existing three statements, SetSize(w, _flow.Height), Layout(g) and reading h from _flow.Height, into an else branch unchanged, and keep their comment with them. For a horizontal flow of 400 pixels wide whose children wrap into rows 60 pixels tall in total, h is still 60, and the final SetSize and Layout run as before. The running total and count are gathered for horizontal panels too but not used there, which costs nothing measurable.

Two comments become wrong and need fixing. The header says the children are laid out in a horizontal FlowPanel, which is no longer always so. It should say the flow runs horizontally unless a vertical orientation is chosen. The comment before the final _flow.Layout(g) says the flow is laid out "again". In the vertical case, and for any fixed height, that is its only layout in this pass, so the wording should say that it is a second layout only on the horizontal auto-height path.

A test should pin down several things. The single-argument constructor still yields a horizontal flow. A vertical element with auto height gets the summed heights plus spacing, for example 83 for the case above, with one child giving just its own height. Assigning a different orientation marks the element dirty so the next Layout recomputes the size. Assigning the same orientation leaves the flag alone. The only-item stretch still applies to a vertical panel. A horizontal panel gives the same width and height as before for a few child configurations. GetElements and GetElementList still return the flow's children in Items order, since RefreshItems is untouched.

@@ -1,8 +1,9 @@
 /*
- * Lays out an input flow panel's child elements in a horizontal FlowPanel sized from the owning
- * component. RefreshItems rebuilds the flow's children from the owner's Items. Layout runs only
- * while dirty: it lays out the children, chooses a width and height, sizes both the flow and this
- * element, lays the flow out at that size and clears the dirty flag.
+ * Lays out an input flow panel's child elements in a FlowPanel sized from the owning component.
+ * The flow runs horizontally unless a vertical orientation is chosen. RefreshItems rebuilds the
+ * flow's children from the owner's Items. Layout runs only while dirty: it lays out the children,
+ * chooses a width and height, sizes both the flow and this element, lays the flow out at that size
+ * and clears the dirty flag.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,15 +19,37 @@
     private readonly FlowPanel _flow;
 
     internal InputFlowPanelElement(InputFlowPanel component)
+        : this(component, Orientation.Horizontal)
+    {
+    }
+
+    internal InputFlowPanelElement(InputFlowPanel component, Orientation orientation)
         : base(component)
     {
         _ownerFlow = component;
         _flow = new FlowPanel
         {
-            Orientation = Orientation.Horizontal,
+            Orientation = orientation,
             Style = new C1.Framework.Style()
         };
         Children.Add(_flow);
+    }
+
+    /// <summary>
+    /// Gets or sets the direction in which the child elements flow. Changing it marks the element
+    /// dirty so the next Layout arranges the children in the new direction.
+    /// </summary>
+    internal Orientation FlowOrientation
+    {
+        get { return _flow.Orientation; }
+        set
+        {
+            if (_flow.Orientation != value)
+            {
+                _flow.Orientation = value;
+                SetDirty(true);
+            }
+        }
     }
 
     internal ElementList GetElements()
@@ -67,6 +90,8 @@
             _flow.Style.ChildSpacing = builder.ScaleSize(_ownerFlow.ChildSpacing);
 
             int maxWidth = 0;
+            int totalHeight = 0;
+            int count = 0;
 
             foreach (Element element in _flow.Children)
             {
@@ -75,6 +100,8 @@
                 {
                     maxWidth = element.Width;
                 }
+                totalHeight += element.Height;
+                count++;
             }
 
             // width
@@ -96,11 +123,25 @@
             int h = builder.ZoomValue(_ownerFlow.Height);
             if (_ownerFlow.Height == -1)
             {
-                // The flow is laid out once at its natural size to learn the content height; it
-                // wraps at the width chosen above.
-                _flow.SetSize(w, _flow.Height);
-                _flow.Layout(g);
-                h = _flow.Height;
+                if (_flow.Orientation == Orientation.Vertical)
+                {
+                    // A vertical flow would wrap into a new column at whatever height it is given,
+                    // so the content height is that of a single column: the children's heights
+                    // plus the spacing between each pair of them.
+                    h = totalHeight;
+                    if (count > 1)
+                    {
+                        h += _flow.Style.ChildSpacing * (count - 1);
+                    }
+                }
+                else
+                {
+                    // The flow is laid out once at its natural size to learn the content height; it
+                    // wraps at the width chosen above.
+                    _flow.SetSize(w, _flow.Height);
+                    _flow.Layout(g);
+                    h = _flow.Height;
+                }
                 // When this is the panel's only item, it stretches to the client height, less a
                 // visible horizontal scrollbar plus 2, whenever that is taller than its content.
                 if (panel.Items.Count == 1) // only this element, use whole available area if it is larger
@@ -120,8 +161,8 @@
             _flow.SetSize(w, h);
 
             SetSize(w, h);
-            // The flow is laid out again at the final size, after both it and this element have
-            // been sized.
+            // The flow is laid out at the final size, after both it and this element have been
+            // sized; for a horizontal flow with automatic height this is its second layout.
             _flow.Layout(g);
 
             SetDirty(false);
